When a player ticks more than six pieces of equipment in the melting shop, only the first six are melted. The rest are silently left out, and the selection is reset once the result is drawn, so the player has to find and tick them again.

We want one press to melt everything that was ticked, six at a time, each group following once the previous result has been shown. If the player leaves the melting tab, closes the panel or changes worn gear, whatever has not been sent yet must stay unmelted. Selections of six or fewer should behave as they do today.

The melt request takes six ids, and the present code treats that as the limit of a whole press. The loop that fills the id array stops at `i < 6`, the call passes `ids[0]` to `ids[5]`, and the comment above it says outright that pieces past the sixth are not sent. Nothing in those lines tells the player or keeps the remainder for later.

The loss becomes final when the result is drawn. `RemoveEquipMeltListByMelting` gets only `equips.Take( 6 )`, so a seventh piece is still in the melt list after the send. The result handler then calls `UIFeatureBag.ResetEquipMeltList()`, redraws the value and redraws the list. I take that reset to drop the remaining ticks, which fits its name, so the player starts the selection over.

Take eight ticked pieces with ids 11 to 18. Today one request goes out with 11, 12, 13, 14, 15, 16, and pieces 17 and 18 are never sent. With the new lines the first request is identical, 17 and 18 go into `waitingEquips`, and after the first result a second request goes out with 17, 18, 0, 0, 0, 0. Thirteen pieces give three requests, of six, six and one.

For two ticked pieces, 11 and 12, both versions send 11, 12, 0, 0, 0, 0. `Skip( MaxMeltPerRequest )` yields nothing, the waiting list stays empty, and no follow-up happens. That is the everyday case, and I want it to come out exactly as before, including the removal from the melt list right after the send.

The tempting alternative is to widen the request, but its six parameters are a contract with the server, so I leave it alone. Another is to send all groups at once in a loop. That would defeat `isRequesting`, which exists to block a second request before the first is answered, and several results would then compete for one set of slots. Sending one group after another respects both constraints.

I also consider ticking the leftovers again after the reset, so that the player only has to press once more. That means writing to the entries of a list owned by `UIFeatureBag`, where this code only reads `first` and `second`. A private list in the binder is less intrusive, and it delivers what the player asked for with a single press.

The delicate part is when to continue. Two things have to happen first: the reply releases `isRequesting` through `ResetRequestProtocalState`, and the result gets drawn. The order in which the reply code makes those two calls still has to be checked, and I prefer not to depend on it. So both places call `MeltWaitingEquips`, and that method returns unless the request is released and `isResultDrawn` is true. Whichever call comes second triggers the next send.

The `isResultDrawn` flag earns its place in the failure case as well. If a request is refused, the lock is probably still released but no result is drawn. With only `isRequesting` to look at, the binder would push on through the rest of the player's gear after an error. Because `SendMelting` sets the flag to false each time, a release without a result sends nothing more, and the next press builds the waiting list afresh.

`MeltWaitingEquips` also holds back while `playMeltingAnimation` is true. A group sent in the middle of the animation would replace the slots the player is still watching. The result handler is probably called again when the animation finishes, and that call resumes the queue. If it were not, the leftovers would simply stay unsent, which is the safe direction for an action that destroys equipment.

The slots need attention too. Just before the follow-up, the handler has reset the melt list and redrawn it, so the pieces of the next group would most likely not appear in the slots. I therefore draw the group itself into `Lst_MeltingEquipment` before sending it. The first group needs no such step, since it comes straight from the ticked pieces.

Melting cannot be undone, so the player needs a clear way to stop it. Choosing any tab other than 0 clears the waiting list, because gear should not keep disappearing behind another view. `OnEnd` clears it for the same reason. In both cases a group already sent runs its course, and only unsent pieces are spared. Selecting tab 0 again leaves the queue alone.

Worn gear is the other hazard. `UpdateMeltingEquipListByWareEquip` already resets the melt list because wearing something can change what is listed. A waiting piece could be the very one now worn, so the waiting list is dropped there as well. I could filter out just the worn piece, but the ticks are reset at that moment anyway, and keeping a hidden remainder of a selection the screen no longer shows would be confusing.

Outside callers are unaffected in form. `UIFeatureChara_Equip` calls `StartMelting()` on the open melting shop binders, and that method keeps its signature and its early return. What such a caller does get is the follow-up for a larger selection, which is what we want on that path too. Two comments outside `StartMelting` become untrue and need rewording: the class summary that says tab 0 melts up to six pieces, and the remark in `SelectedEquips` about order deciding which six are sent. Order now decides which go first.

A test should pin down the sequence of id groups for two, six, eight and thirteen pieces, with six producing a single request. For eight pieces it should release the request and draw the result in both orders, and expect exactly one follow-up each time. It should also release without a result and expect none. Finally, it should check that leaving the tab, ending the binder or changing worn gear between two groups stops the rest. Whether the picker lets a player tick more than six is worth confirming by hand, since that decides how often the new path runs.

@@ -18,8 +18,9 @@
 namespace WelriLix.Business.UI
 {
     /// <summary>
-    /// The melting shop. Tab 0 melts up to six pieces of equipment (the entries of
-    /// UIFeatureBag.equipMeltList flagged true) into melting value, after offering to wear any that
+    /// The melting shop. Tab 0 melts pieces of equipment (the entries of
+    /// UIFeatureBag.equipMeltList flagged true) into melting value, six per request and one request
+    /// after another until all ticked pieces are sent, after offering to wear any that
     /// beat what is worn; tab 1 sells equipment for melting value and refreshes the goods; tab 2
     /// crafts suits (MeltingShop_Suit). TD "Jump_MeltingShopID" picks the first tab.
     /// </summary>
@@ -36,6 +37,20 @@
         /// ResetRequestProtocalState clears it.
         /// </summary>
         private bool isRequesting;
+        /// <summary>
+        /// One melt request carries this many ids.
+        /// </summary>
+        private const int MaxMeltPerRequest = 6;
+        /// <summary>
+        /// Ticked pieces that did not fit into the requests sent so far, in the order they will be
+        /// sent.
+        /// </summary>
+        private readonly List<Equipment> waitingEquips = new List<Equipment>();
+        /// <summary>
+        /// False from each send until Update4ResultMelting has drawn the result. A request that
+        /// ends without a result leaves it false, so the waiting pieces are not sent.
+        /// </summary>
+        private bool isResultDrawn;
         /// <summary>
         /// Stays -1 until SelectTab first runs.
         /// </summary>
@@ -73,12 +88,19 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            waitingEquips.Clear();
             UIHub.instance.CloseUI( UIPanelType.MeltingShop_Suit );
         }
 
         public void SelectTab( int idx )
         {
             curTab = idx;
+            // Leaving the melting tab stops the rest, so no gear is melted out of sight. A request
+            // that is already sent is not affected.
+            if ( idx != 0 )
+            {
+                waitingEquips.Clear();
+            }
             // Tab 2 hides both containers and leaves the view to the suit panel.
             onUpdateState_ShowOrHide( (int)UIHandler.Objs_MeltingShop.Con_Equips, idx == 0 );
             onUpdateState_ShowOrHide( (int)UIHandler.Objs_MeltingShop.Con_ExchangeEquip, idx == 1 );
@@ -139,18 +161,48 @@
             {
                 return;
             }
-            // Unused slots stay 0. Ticking two pieces with ids 11 and 12 sends 11, 12, 0, 0, 0, 0,
-            // and any pieces past the sixth are not sent.
-            int[] ids = new int[6];
-            for ( int i = 0; i < equips.Count && i < 6; i++ )
-            {
-                ids[i] = equips[i].UId;
+            // The pieces past the sixth are kept here, because the ticks are reset when the first
+            // result is drawn.
+            waitingEquips.Clear();
+            waitingEquips.AddRange( equips.Skip( MaxMeltPerRequest ) );
+            SendMelting( equips.Take( MaxMeltPerRequest ).ToList() );
+        }
+
+        /// <summary>
+        /// Sends the next waiting pieces once the last request is released and its result is drawn.
+        /// Both of those steps call this, so it does not matter which of them comes first.
+        /// </summary>
+        void MeltWaitingEquips()
+        {
+            if ( waitingEquips.Count == 0 || isRequesting || !isResultDrawn || playMeltingAnimation )
+            {
+                return;
+            }
+            List<Equipment> batch = waitingEquips.Take( MaxMeltPerRequest ).ToList();
+            waitingEquips.RemoveRange( 0, batch.Count );
+            // These pieces lost their ticks with the last result, so they are drawn directly.
+            onUpdateLst( (int)UIHandler.Objs_MeltingShop.Lst_MeltingEquipment, batch );
+            SendMelting( batch );
+        }
+
+        /// <summary>
+        /// Sends one request. The batch holds at most MaxMeltPerRequest pieces.
+        /// </summary>
+        void SendMelting( List<Equipment> batch )
+        {
+            // Unused slots stay 0. A batch of two pieces with ids 11 and 12 sends 11, 12, 0, 0, 0,
+            // 0.
+            int[] ids = new int[MaxMeltPerRequest];
+            for ( int i = 0; i < batch.Count; i++ )
+            {
+                ids[i] = batch[i].UId;
             }
             isRequesting = true;
+            isResultDrawn = false;
             Protocol_character.MeltingEquipment( ids[0], ids[1], ids[2], ids[3], ids[4], ids[5] );
-            // The same first six pieces leave the melt list as soon as the request is sent, before
-            // any reply arrives.
-            UIFeatureBag.RemoveEquipMeltListByMelting( equips.Take( 6 ).ToList() );
+            // The same pieces leave the melt list as soon as the request is sent, before any reply
+            // arrives.
+            UIFeatureBag.RemoveEquipMeltListByMelting( batch );
         }
 
         public void onRefreshMeltingShopButton()
@@ -161,6 +213,7 @@
         public void ResetRequestProtocalState()
         {
             isRequesting = false;
+            MeltWaitingEquips();
         }
 
         /// <summary>
@@ -177,6 +230,9 @@
             UIFeatureBag.ResetEquipMeltList();
             UpdateMeltingValue();
             RefreshByTogInEquipList();
+            // The slots are free again, so the next waiting pieces can follow.
+            isResultDrawn = true;
+            MeltWaitingEquips();
         }
 
         public void RefreshByTogInEquipList()
@@ -187,7 +243,8 @@
         public void UpdateMeltingEquipListByWareEquip()
         {
             // Wearing gear can change which pieces are listed for melting, so the list is rebuilt
-            // and redrawn.
+            // and redrawn. A waiting piece may be the one now worn, so none of them is sent.
+            waitingEquips.Clear();
             UIFeatureBag.ResetEquipMeltList();
             RefreshByTogInEquipList();
         }
@@ -220,7 +277,7 @@
         static List<Equipment> SelectedEquips()
         {
             // Each entry pairs a tick flag (first) with its equipment (second). The list order is
-            // kept, and that order decides which six pieces StartMelting sends.
+            // kept, and that order decides which pieces StartMelting sends first.
             return UIFeatureBag.equipMeltList.Where( i => i.first ).Select( i => i.second ).ToList();
         }
     }
